A handler wired to a toggle can only be given the wired object, never whether the toggle is now on or off, so one that takes a bool cannot be called. Such handlers should receive the toggle's new state; all other wired clicks must behave as they do now.

A tap on a wired toggle flips toggle.value first and then looks up the target's method by name. The call that follows looks only at how many parameters the method has: with exactly one it passes Argument, otherwise it passes an empty array. The parameter's type is never considered. A handler that wants to know whether the toggle is on is a natural shape for a checkbox, and Unity's own toggle events can pass the state this way, but here a bool parameter is offered a GameObject and reflection refuses it.

I decide on the parameter type at the moment of the call. When there is a toggle and the single parameter is a bool, the argument is toggle.value; in every other one-parameter case it stays Argument. The alternative is to store a state next to Argument when wiring, but that value would be stale after the first tap, whereas the toggle already holds the current one. Reading it after the flip matters, since the handler should hear the state the tap has produced.

Take a toggle that is on, wired to a method with one bool parameter. A tap makes the value false; today Invoke then gets the GameObject and throws an ArgumentException, while with the new code the method runs with false, and with true on the next tap. For a method with one GameObject parameter, both the present and the new code pass Argument. A method without parameters still gets an empty array. Elsewhere the program wires a tab to ShowPromotion by name, and that keeps working because only the bool case on a toggle takes the new path.

A bool parameter on something without a toggle has no state to report, so I leave it on the old path, where a GameObject still fails loudly instead of a made-up false slipping through. The summary comment says the wired object is what gets passed, so it has to mention the state too. A test should tap a toggle twice and check that a bool handler sees both states in order, and that a GameObject handler on a toggle still receives the wired object.

@@ -204,7 +204,8 @@
 
 /// <summary>
 /// A click wired in the Inspector (a uGUI button's On Click or an NGUI OnClick / onChange): a tap calls the
-/// target's method, passing the wired object when the method takes one. Being serialized, it follows the
+/// target's method; when the method takes one parameter, a toggle passes its new state to a bool and
+/// anything else gets the wired object. Being serialized, it follows the
 /// clone when a prefab is instantiated, as Unity's persistent listeners do.
 /// </summary>
 public class InspectorCall : MonoBehaviour
@@ -226,7 +227,21 @@
 			toggle.value = !toggle.value;
 		}
 		MethodInfo method = Target.GetType().GetMethod(Method, BindingFlags.Public | BindingFlags.Instance);
-		object result = method.Invoke(Target, method.GetParameters().Length == 1 ? new object[] { Argument } : new object[0]);
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[0];
+		if (parameters.Length == 1)
+		{
+			// The toggle is already flipped above, so a bool handler hears the state after the tap.
+			if (toggle != null && parameters[0].ParameterType == typeof(bool))
+			{
+				arguments = new object[] { toggle.value };
+			}
+			else
+			{
+				arguments = new object[] { Argument };
+			}
+		}
+		object result = method.Invoke(Target, arguments);
 		if (result is System.Collections.IEnumerator)
 		{
 			Target.StartCoroutine((System.Collections.IEnumerator)result);
